The kiosk can be asked for a language it has no texts for: a misspelt or unsupported culture from the start-up configuration, an empty value, or a flag wired to a dictionary nobody shipped. Today any of these throws while the language is being loaded. The switch is left half done, with the picker still open and the language remembered as the one that failed while the old texts stay on screen. The kiosk should instead fall back to its default language and carry on. Culture names written in a different case should also be accepted.

`LangModule` keeps the current culture in the private `Lang` property. `SetLanguageDictionary` builds a relative pack URI from it, `/ElneTro.UI;component/src/Resources/Lang/{Lang}.xaml`, swaps the resulting `ResourceDictionary` into the window's merged dictionaries, and records it in `_dictionary` so the next switch can remove it. `Initialize` stores whatever string it receives. `SwitchLang` chains `Initialize`, `SetLanguageDictionary`, `Close` and the `EventLang` notification, and `Reset` is only `SwitchLang(DefaultLang)`.

Nothing in this chain questions the culture string. When the pack resource does not exist, setting `Source` on the new dictionary throws, which for a missing resource is an `IOException`. In `SwitchLang` that happens after `Initialize` has already overwritten `Lang` and before `Close` and the event run. The popup stays visible, listeners are never told, and `Lang` names a language whose texts are not loaded while the previous dictionary is still merged. A null or blank culture is worse. It produces the URI `.../Lang/.xaml`, which can never resolve.

The window calls `SwitchLang(culture)` and `SetLanguageDictionary()` directly, and the culture there probably comes from configuration or a button parameter. So this is not a purely theoretical path. One bad value is enough to break start-up or leave the kiosk stuck with the picker open.

I want two things. First, `Initialize` should clean up what it is given: a null or whitespace culture becomes `DefaultLang`, and anything else goes through `CultureInfo.GetCultureInfo` so the stored name is the canonical one. If the name is rejected with a `CultureNotFoundException`, or resolves to the invariant culture (empty name), the default is used. Second, `SetLanguageDictionary` should treat a missing dictionary for a non-default language as a reason to fall back. On that `IOException` it sets `Lang` to `DefaultLang` and loads that dictionary instead. The exception filter `when (Lang != DefaultLang)` keeps one case unchanged: if the default dictionary itself is missing, the original `IOException` still propagates, because there is nothing sensible to fall back to and that is a packaging fault worth surfacing.

The code suggests another option: fall back to the previously shown language instead of the default. I prefer the default. At start-up there is no previous language. The default is the one language the kiosk promises to have, since `Reset` already relies on it. And it keeps the rule simple: whatever `Lang` says is what is on screen. I also considered catching every exception from loading. That would hide real errors such as a malformed XAML dictionary, which should fail loudly, so only `IOException` is caught.

The ordering keeps the window consistent. The new dictionary is built completely, through the fallback if needed, before `_dictionary` is removed from `MergedDictionaries`. If even the default fails to load, the old texts stay merged and `_dictionary` still points at them. Building the URI moves into a small `CreateDictionary(string lang)` helper so the primary and fallback loads share one URI format, and the format itself stays exactly as it is. Normalisation lives in a static `NormalizeCulture` helper. Both helpers are private, so `ILangModule` and every caller keep the same surface.

Two examples. Take `SwitchLang("de-DE")` with no such dictionary shipped. Today `Lang` becomes "de-DE", loading throws, the popup stays open and `EventLang` is not raised. Afterwards `Lang` ends as "fr-FR", a fresh French dictionary replaces the current one, the popup closes and `EventLang` fires, the same as a `Reset`. Take `Initialize("en-us")` followed by `SetLanguageDictionary()`. Today the string is stored as given. Afterwards it is stored as "en-US", the canonical form. `Initialize(null)` used to lead to the unresolvable `.xaml` URI and now yields "fr-FR".

There are edge cases. A neutral culture such as "fr" normalises to "fr" and, unless an `fr.xaml` exists, falls back to the default, which is the intended outcome. On runtimes where `GetCultureInfo` accepts any well-formed but unknown name, normalisation simply passes it through and the dictionary fallback catches it, so the two layers cover each other. Calling `SwitchLang(DefaultLang)` when the default is already shown still reloads and still raises the event, as today, so idle resets behave the same. The class summary needs a sentence about the fallback so the documentation matches.

A test should pin down `NormalizeCulture` for null, blank, lower-case and invalid names. It should also check that a switch to a culture without a dictionary leaves `Lang` at `DefaultLang`, hides `popupLang` and raises `EventLang` exactly once. Finally it should check that a missing default dictionary still throws and leaves the previously merged dictionary in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The kiosk's language: the texts of the window come from the dictionary of the chosen language
 /// (src/Resources/Lang), merged into the window's resources, which every page shares; the picker
-/// is the window's popupLang.
+/// is the window's popupLang. A language without a dictionary, or an empty or unknown culture,
+/// falls back to the default language instead of failing.
 /// </summary>
 public class LangModule : ILangModule
 {
@@ -35,7 +38,7 @@
 
     public void Initialize(string culture)
     {
-        Lang = culture;
+        Lang = NormalizeCulture(culture);
     }
 
     /// <summary>
@@ -43,7 +46,17 @@
     /// </summary>
     public void SetLanguageDictionary()
     {
-        var dictionary = new ResourceDictionary { Source = new Uri($"/ElneTro.UI;component/src/Resources/Lang/{Lang}.xaml", UriKind.Relative) };
+        ResourceDictionary dictionary;
+        try
+        {
+            dictionary = CreateDictionary(Lang);
+        }
+        catch (IOException) when (Lang != DefaultLang)
+        {
+            // No texts for this language: the kiosk speaks the default one rather than failing.
+            Lang = DefaultLang;
+            dictionary = CreateDictionary(Lang);
+        }
         if (_dictionary != null)
         {
             _windowMain.Resources.MergedDictionaries.Remove(_dictionary);
@@ -85,4 +98,32 @@
         Close();
         EventLang?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Loads the dictionary of the given language; throws an IOException when it is not shipped.
+    /// </summary>
+    private static ResourceDictionary CreateDictionary(string lang)
+    {
+        return new ResourceDictionary { Source = new Uri($"/ElneTro.UI;component/src/Resources/Lang/{lang}.xaml", UriKind.Relative) };
+    }
+
+    /// <summary>
+    /// Gives the canonical name of the culture, or the default language when it is empty or unknown.
+    /// </summary>
+    private static string NormalizeCulture(string culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            return DefaultLang;
+        }
+        try
+        {
+            var name = CultureInfo.GetCultureInfo(culture.Trim()).Name;
+            return string.IsNullOrEmpty(name) ? DefaultLang : name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return DefaultLang;
+        }
+    }
 }
